The free-comment alert turns its complete button on as soon as the text changes at all, whatever the text then contains. A player can submit nothing but spaces and line breaks, or type something, undo it and submit the same comment that was already there. Screens that show this alert should be able to ask, separately, that a blank comment or an unaltered one cannot be completed. The button should follow the text as it is typed, and also respond when the screen fills in a comment or changes what it asks for. Screens that ask for nothing must behave as they do today.

The weakness is in the change callback handed to SetUpInputField. Its whole body is positive_btn.Enabled = true, and the comment above it says outright that this happens regardless of what the text contains. Once the callback has run, nothing in it can take the button back, so the alert has no notion of a comment that is not worth sending.

Two cases matter. One is a comment made only of whitespace, which is easy to produce in a multiline field. The other is a comment that ends up identical to the one the player started from. The user comment controller fills the alert with the stored UserComment, so a player who types a character and deletes it again can complete the alert with exactly the text that is already saved. That probably costs a pointless request, though what the controller does with the result would have to be checked there.

I do not want to impose either rule on everyone. The deck screens pass alert.Comment on to ChangeDeckComment, and clearing a deck's comment by submitting an empty one may well be legitimate. So both rules have to be opt-in and independent: a screen may accept a blank comment as a way of erasing while still refusing an unaltered one, or the reverse.

For the way to opt in, I consider extra constructor arguments, but the deck alert is created through a factory method that takes only a parent and a callback, so a screen could not reach such arguments without that factory changing too. Settable properties next to Comment fit better, because the controllers already hold the alert and assign Comment on it. I call them AllowBlank and AllowUnchanged, both true by default. The constructor keeps its signature, so existing calls compile as they are.

The unaltered rule needs something to compare with. The natural baseline is whatever was last assigned through the Comment setter, since typing does not go through that setter. I read the text back from the field after writing it, instead of keeping the assigned value, because the field may normalise line breaks or cut the text to its limit; comparing with the raw value could then call an untouched comment altered. The comparison is exact, so adding a trailing space counts as a change. The end of AddInputField assigns an empty comment, so a fresh alert already has a baseline before any screen touches it.

The decision sits in one small method, CanComplete, and UpdateCompleteButton copies its answer to mComplete_btn.Enabled. The callback calls the latter. Since AddButtons assigns mComplete_btn and the input field setup receives that button, this is the same object the callback enables now. With both properties at true, CanComplete returns true without reading the field at all, so the callback still does precisely what it does today.

Take an alert filled with "Hello", where the player types "!" and then deletes it. Under the present lines each run of the callback sets Enabled to true, so the button is on for "Hello!" and stays on for "Hello". With AllowUnchanged set to false, "Hello!" gives true and the return to "Hello" gives false. Now take a comment of two spaces and a line break. Today the callback enables the button for it. With AllowBlank set to false, trimming leaves a length of 0 and the button goes off; with the default it still goes on.

The button also has to be right when nobody types. If a screen sets AllowBlank to false first and fills in the comment afterwards, or does it the other way round, the result should be the same, so the property setters and the Comment setter all refresh the button. In the Comment setter I refresh only when at least one rule is active. Otherwise assigning a comment would enable the button by itself, which the present setter does not do directly, and that would alter existing screens. Recording the baseline before refreshing matters too: if writing the text happens to fire the callback at once, that run compares with the old baseline and the refresh afterwards corrects it.

A few limits are worth keeping in mind. With only AllowBlank set to false, a filled-in "Hello" makes the button available immediately, which is right because that comment satisfies the rule. The getter still returns the raw text, so a comment with surrounding spaces is submitted as typed. One thing needs checking in the base class: SetUpInputField also receives the button and a 0, and if it sets the button's state itself after invoking the callback, it could override a refusal.

A test should pin down that with default settings the callback enables the button for any text, including an empty one, and that assigning Comment does not refresh it. It should then cover each rule alone: whitespace refused and real text accepted for AllowBlank, the "Hello" round trip for AllowUnchanged. Finally it should check that setting a rule before or after assigning Comment leaves the button in the same state, and that assigning a second comment moves the baseline.

@@ -2,7 +2,8 @@
  * Shows a titled prompt with a multiline text field for a free comment, a close button and a
  * complete button. InitBody adds the buttons before the input field because the field setup is
  * handed the complete button, and Layout then positions everything. The Comment property reads and
- * writes the field's text directly.
+ * writes the field's text directly. A screen can set AllowBlank or AllowUnchanged to false to keep
+ * the complete button disabled while the comment is blank, or still the one that was assigned.
  */
 using pumpkin.display;
 using pumpkin.text;
@@ -15,6 +16,11 @@
     {
         private InputTextView mInput_mc;
         private AlertButton mComplete_btn;
+        // Any text can be completed unless a screen switches one of these off.
+        private bool mAllowBlank = true;
+        private bool mAllowUnchanged = true;
+        // The text the field held right after the last assignment to Comment.
+        private string mAssignedComment;
 
         public InputCommentAlert(string title, string message, string positiveLabel, int maxLength, System.Action<IAlert, int> callback) : base(callback)
         {
@@ -36,7 +42,45 @@
         public string Comment
         {
             get { return mInput_mc.Text; }
-            set { mInput_mc.Text = value; }
+            set
+            {
+                mInput_mc.Text = value;
+                // Read back rather than keeping value, because the field may have altered it.
+                mAssignedComment = mInput_mc.Text;
+                // Without an active rule, assigning a comment leaves the button alone.
+                if (!mAllowBlank || !mAllowUnchanged)
+                {
+                    UpdateCompleteButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a comment that is empty or only whitespace can be completed. True by default.
+        /// Like Comment, this is only meant to be set before Destroy.
+        /// </summary>
+        public bool AllowBlank
+        {
+            get { return mAllowBlank; }
+            set
+            {
+                mAllowBlank = value;
+                UpdateCompleteButton();
+            }
+        }
+
+        /// <summary>
+        /// Whether a comment equal to the one last assigned to Comment can be completed. True by
+        /// default. Like Comment, this is only meant to be set before Destroy.
+        /// </summary>
+        public bool AllowUnchanged
+        {
+            get { return mAllowUnchanged; }
+            set
+            {
+                mAllowUnchanged = value;
+                UpdateCompleteButton();
+            }
         }
 
         override protected void AlignAssets()
@@ -67,6 +111,20 @@
             mComplete_btn = AddAlertButton(POSITIVE_INDEX, positiveLabel, AlertButtonStyle.DARK_BROWN_1, AppDisplayObjectContainer.AsMovieClip(mBody_mc, "complete_btn"));
         }
 
+        private void UpdateCompleteButton()
+        {
+            mComplete_btn.Enabled = CanComplete();
+        }
+
+        private bool CanComplete()
+        {
+            if (!mAllowBlank && (string.IsNullOrEmpty(Comment) || Comment.Trim().Length == 0))
+            {
+                return false;
+            }
+            return mAllowUnchanged || Comment != mAssignedComment;
+        }
+
         private void AddInputField(AlertButton positive_btn, int maxLength)
         {
             // The view is bound to the input_mc clip already placed in the body and receives
@@ -79,11 +137,11 @@
             mInput_mc.InputField.textFormat.swfTTFLineMultiplier = 1.1f;
             mBody_mc.addChild(mInput_mc);
 
-            // The change callback enables the complete button whenever it runs, regardless of what
-            // the text contains.
+            // The change callback checks the text against the active rules whenever it runs. With
+            // the default settings it always enables the complete button.
             SetUpInputField(mInput_mc, positive_btn, 0, delegate ()
             {
-                positive_btn.Enabled = true;
+                UpdateCompleteButton();
             });
 
             // The alert starts with an empty comment, whatever text the asset field held.
